The tests only show that a high score survives a restart when the last game set it. Nothing checks that a later, lower game leaves the saved high score alone. That is the case players hit most, so a regression would go unnoticed.

TheHighScoreIsKeptForTheNextStart plays one game to 3 points, then ends the engine, zeroes Score.highScore and builds the PC scene again. The score text then has to read "High Score: 3", which can only come from the prefs file. That proves a new high score is saved. It does not prove that the saved value is left alone when a later game scores less. If saving ever wrote the current score instead of the best one, this test would still pass. The saved value would drop to the last game's score and nothing would catch it.

I want a second case that puts a lower game after the high one. In that test, one game reaches 3 points and ends on an enemy dropped on the ship. Two clicks go through the game over screen into play again, and one point is scored. Then the game is relaunched. Today that sequence is not covered at all. With the new case the expected text is "Score: 0\nHigh Score: 3". If the lower game overwrote the file, the restart would show "High Score: 1" and the test would fail. The "Score: 0" part follows the existing test, where a leftover static score of 3 still shows as 0 after the rebuild.

Both tests need the same relaunch: end the engine, zero highScore, build the 1920x1080 PC scene and run its first frame. I move those four lines into a helper beside ShipAway rather than copying them. Its comment explains why zeroing highScore leaves only the prefs file to bring the value back. The existing test keeps exactly the same steps and assertion, so no check gets looser. The constructor is not reused, because it deletes the prefs file and that would defeat the point.

One edge: after the relaunch the spawner field still points at the old scene. The new test does not touch it afterwards, so this does not matter. The game over in the first game comes from Drop on the ship, as in the existing game over tests.

@@ -62,6 +62,16 @@
 	/// <summary>Out of the enemies' way, for tests that play for long.</summary>
 	static void ShipAway () { GameObject.Find("spaceship").transform.position = new Vector2(0, -100); }
 
+	/// <summary>Ends the game and starts it again as a new launch would, keeping the prefs file.</summary>
+	static void Relaunch () {
+		// End destroys the scene, and highScore is then zeroed, so only the saved prefs file can
+		// bring a high score back.
+		Engine.End();
+		Score.highScore = 0;
+		Example.Build(1920, 1080, "PC");
+		Example.Step("");
+	}
+
 	/// <summary>Frames between the next two enemies to spawn.</summary>
 	static int SpawnGap () {
 		// Objects already in the scene count as seen, so only enemies spawned during the loop are
@@ -308,12 +318,21 @@
 	public void TheHighScoreIsKeptForTheNextStart () {
 		Click();
 		for (int point = 0; point < 3; point++) Score.AddPoint();
-		// End destroys the scene, and highScore is then zeroed, so only the saved prefs file can
-		// bring back the 3.
-		Engine.End();
-		Score.highScore = 0;
-		Example.Build(1920, 1080, "PC");
-		Example.Step("");
+		Relaunch();
+		Assert.Equal("Score: 0\nHigh Score: 3", Shown("Score"));
+	}
+
+	[Fact]
+	public void ALowerScoreInALaterGameLeavesTheSavedHighScore () {
+		Click();
+		for (int point = 0; point < 3; point++) Score.AddPoint();
+		Drop(spawner.Enemy, Ship);
+		// The first click goes from the game over screen to the start screen, and the second
+		// starts play.
+		Click();
+		Click();
+		Score.AddPoint();
+		Relaunch();
 		Assert.Equal("Score: 0\nHigh Score: 3", Shown("Score"));
 	}
 
